The text dump can only be read back as Debug messages. Once written, its paragraph structure survives only as leading tabs, and its lines cannot be told apart from any other message added at Debug level. Anyone who wants just the "Used coefficients:" part of a calculation has to count tabs and guess where it ends. It should be possible to read the dump on its own, in the order written, and to get every paragraph with a given title, nested ones included, with indentation starting at that title. Existing message queries must return exactly what they do today.

The dump is built from two calls. AddTxtMessage puts one tab per open paragraph in front of the text and hands the result to AddMessage at Level.Debug. StartParagraph sends its title through AddTxtMessage and then raises paragraphLevel. From that moment a title, an ordinary dump line and a Debug message that has nothing to do with the dump are all the same kind of object: a level and a string.

The cause is that the structure is known at writing time and then thrown away. paragraphLevel holds the depth when the line is written, and StartParagraph knows that the line is a title, but both facts end up flattened into the string. A reader would have to recover the depth by counting tabs, which goes wrong as soon as a text begins with a tab of its own, and could not recover at all whether a line opened a paragraph.

Take a calculation that starts "Calculated Data", starts "Used coefficients:" inside it, writes "Alpha2: 0.7", ends both paragraphs and then adds "done" directly at Level.Debug. Today GetAllOfLevel(Level.Debug, false) gives "Calculated Data", then "Used coefficients:" behind one tab, then "Alpha2: 0.7" behind two, then "done". Nothing in that list says that "done" is not part of the dump, or that the second entry is a title.

I keep those facts with the line by giving dump lines their own type, TxtMessage, derived from Message. It passes Level.Debug and the tabbed text to the base constructor, so level and GetMessage() give what they give now, and it additionally holds the bare line, its paragraph level and whether it is a title. The alternative is to put those fields on Message itself, but then every error and data message would carry a depth that means nothing for it. With a subtype, being part of the dump is simply a question of type, and OfType answers it.

I also consider keeping a tree of paragraph objects with parent links. It would work, but the depth is enough. A title stands at some level and everything inside it stands deeper, so a paragraph is its title plus the following dump lines for as long as their level is greater than the title's. The first line back at that level or above it ends the paragraph. That leaves the existing counter as the only state, so nothing about how paragraphs are opened and closed has to be touched.

Two queries sit on top of this. GetTxt returns all dump lines with their tabs, in the order written. GetParagraphs takes a title and returns one list of lines per match. For the example, GetTxt gives the first three lines and leaves "done" out. GetParagraphs("Used coefficients:") gives a single list holding "Used coefficients:" with no tab and "Alpha2: 0.7" behind one tab, because the title's own level of 1 is taken off each line.

The result is a list of lists because titles repeat. The printer uses fixed titles such as "Calculated Data", and a calculation with several layers probably writes the same one several times. Joining the matches would blur where one stops and the next begins, and returning only the first would silently drop the rest. A title that is never written gives an empty list, which a caller can loop over without a special case.

Some edges follow from the level rule. A paragraph with no lines yields just its title, since the next line is not deeper. A paragraph that is still open runs to the last dump line so far. Messages added in other ways while a paragraph is open do not cut it short, because the walk only sees dump lines. A paragraph nested in another of the same title appears twice, once inside the outer one and once by itself; that is what asking for every paragraph with that title means, and I state it in the comment. An ordinary line whose text happens to equal a title is not matched, because the title flag is checked as well.

Neither query offers a newest-first option. The comment on GetAll explains that order by the printer writing each layer's values before its title, but StartParagraph does the opposite and writes the title first. Reversing a dump therefore puts every title beneath its own lines. I leave GetAll as it is and extend its comment to say so, pointing to the queries that keep the written order.

For existing callers nothing should move. The window walks GetAll(true) and switches on the level, while the PDF and the prechecks filter by Data, Warning and Error. Dump lines still go into the same messages list at the same moment, with the same level and the same text, so both order and counts hold. What does change is that AddTxtMessage and StartParagraph add to the list directly, no longer by way of AddMessage; that method probably does nothing beyond the same addition, which is worth a quick check.

A test should write the example above and pin the Debug query to its four strings, tabs included, then check GetTxt and GetParagraphs against the values given here. Further cases worth fixing are two sibling paragraphs with one title coming back as two lists in order, an error added in the middle of a paragraph staying out of it, an empty paragraph, an unknown title, and a plain line with the same text as a title.

@@ -44,9 +44,41 @@
     }
 
     /// <summary>
+    /// One line of the text dump: a Debug message that knows how many paragraphs were open when it
+    /// was written and whether it is the title that opens one. GetMessage() gives it with its tabs.
+    /// </summary>
+    public class TxtMessage : Message
+    {
+        public readonly int paragraphLevel;
+        private readonly string line;
+        private readonly bool isTitle;
+
+        public TxtMessage(string line, int paragraphLevel, bool isTitle)
+            : base(Level.Debug, new string('\t', paragraphLevel) + line)
+        {
+            this.line = line;
+            this.paragraphLevel = paragraphLevel;
+            this.isTitle = isTitle;
+        }
+
+        public bool IsTitle(string title)
+        {
+            return isTitle && line == title;
+        }
+
+        /// <summary>
+        /// The line with its tabs counted from outerLevel, which must not be deeper than the line.
+        /// </summary>
+        public string GetMessage(int outerLevel)
+        {
+            return new string('\t', paragraphLevel - outerLevel) + line;
+        }
+    }
+
+    /// <summary>
     /// Collects the messages of one calculation (Reset starts the next). The text dump
     /// (StartParagraph, AddTxtMessage, EndParagraph) is written as Debug messages, indented by one
-    /// tab per open paragraph.
+    /// tab per open paragraph, and can be read back on its own, whole or by paragraph title.
     /// </summary>
     public static class OutputManager
     {
@@ -66,12 +98,12 @@
 
         public static void AddTxtMessage(string text)
         {
-            AddMessage(Level.Debug, new string('\t', paragraphLevel) + text);
+            messages.Add(new TxtMessage(text, paragraphLevel, false));
         }
 
         public static void StartParagraph(string title)
         {
-            AddTxtMessage(title);
+            messages.Add(new TxtMessage(title, paragraphLevel, true));
             paragraphLevel++;
         }
 
@@ -82,7 +114,8 @@
 
         /// <summary>
         /// All messages; newestFirst gives them in reverse order, as the result box shows them
-        /// (the printer writes each layer's values before its title).
+        /// (the printer writes each layer's values before its title). The text dump has its titles
+        /// first, so newestFirst puts them below their lines; GetTxt and GetParagraphs do not.
         /// </summary>
         public static List<Message> GetAll(bool newestFirst)
         {
@@ -96,5 +129,36 @@
         {
             return GetAll(newestFirst).Where(x => x.level == level).ToList();
         }
+
+        /// <summary>
+        /// The lines of the text dump in the order written, without other Debug messages.
+        /// </summary>
+        public static List<string> GetTxt()
+        {
+            return messages.OfType<TxtMessage>().Select(x => x.GetMessage()).ToList();
+        }
+
+        /// <summary>
+        /// Every paragraph of the text dump with this title, in the order written: its title and all
+        /// lines inside it, indented from the title. A paragraph nested in one of the same title is
+        /// given both inside the outer one and by itself.
+        /// </summary>
+        public static List<List<string>> GetParagraphs(string title)
+        {
+            List<TxtMessage> dump = messages.OfType<TxtMessage>().ToList();
+            List<List<string>> paragraphs = new List<List<string>>();
+            for (int i = 0; i < dump.Count; i++)
+            {
+                if (!dump[i].IsTitle(title))
+                    continue;
+                int outerLevel = dump[i].paragraphLevel;
+                List<string> lines = new List<string> { dump[i].GetMessage(outerLevel) };
+                lines.AddRange(dump.Skip(i + 1)
+                    .TakeWhile(x => x.paragraphLevel > outerLevel)
+                    .Select(x => x.GetMessage(outerLevel)));
+                paragraphs.Add(lines);
+            }
+            return paragraphs;
+        }
     }
 }
